A caller who needs only the start and end points of a section element must also accept the element curve and both connectors. Each of those is resolved to a managed object and cast, so an unexpected type throws even though the caller never wanted that object. Callers should be able to read just the two points, without depending on the other three objects. The existing getters must keep working as they do.

SectionElementData reads the element curve, the two connectors and the two points in one native call, and both existing getters hand back all five outputs. In GetSectionElementData1, each of the three tags goes through NXObjectManager.Get and is then cast to DisplayableObject. Code that walks a section to check where its elements begin and end has no use for those objects. It still has to declare variables for them, pay for three lookups, and accept that any of the three casts can throw InvalidCastException. SectionData.GetSectionElementsData returns an array of these records, so such code probably repeats that work for every element.

I want a getter that returns only the start and end points. It makes the get_section_element_data_1 native call, because that entry point belongs to the replacement getter and not to the obsolete one. The native function has no form in this class that returns points alone, so the three tags still have to be received in locals. The new method simply never passes them to NXObjectManager. Calling GetSectionElementData1 internally and dropping three results would be shorter, but it would keep both the lookups and the casts, which are the actual problem. Loosening those casts with "as" would change what present callers get, because a wrong type would silently become null.

Take an element that runs from (0, 0, 0) to (10, 0, 0), with a curve and connectors that all resolve to DisplayableObject. GetSectionElementData1 gives the three objects and those two points, and the new getter should give the same two points. Now suppose the start connector's tag resolves to an object that is not a DisplayableObject. GetSectionElementData1 throws InvalidCastException at the startConnector assignment, so the call fails although the points have nothing to do with that connector. The new getter performs no cast, so it returns (0, 0, 0) and (10, 0, 0).

Native failures must stay visible. A nonzero code is thrown through NXException.Create, so a caller never mistakes unfilled points for valid ones. A closed element, whose start and end coincide, needs no special case: the method reports whatever coordinates the native call writes and does not compare them. Both points are out parameters that the native call fills directly, so nothing has to be copied or converted afterwards. The addition is a separate public method, so the signatures and results of the two existing getters stay as they are. The comment at the top of the file describes what the class reads back, so it should mention the points-only getter too.

A test should read the same element through GetSectionElementData1 and through the new getter, and compare both points coordinate by coordinate. Unequal start and end points matter there, because swapped arguments would otherwise go unnoticed. If a section can be built whose connector is not a DisplayableObject, a second test should pin down that the points still come back. Whether such a section is easy to construct still has to be checked.

@@ -3,6 +3,8 @@
  * call, the element curve, its start and end connectors, and the start and end points. Two getters
  * return the same five outputs. They differ only in native entry point and in the managed type the
  * tags are cast to: ICurve for the obsolete one, DisplayableObject for its replacement.
+ * GetSectionElementPoints makes the same native call as the replacement but returns only the two
+ * points, and it resolves none of the tags.
  * FreeResource disposes the native record.
  */
 using System;
@@ -97,5 +99,27 @@
             startConnector = (DisplayableObject)NXObjectManager.Get(startConnector_);
             endConnector = (DisplayableObject)NXObjectManager.Get(endConnector_);
         }
+
+        /// <summary>
+        ///   Use this method to get only the start and end points of the section element.
+        /// </summary>
+        /// <remarks>
+        ///   The element curve and the connectors are not resolved to managed objects, so their
+        ///   types do not affect this call. Use SectionElementData.GetSectionElementData1 when
+        ///   those objects are needed as well.
+        /// </remarks>
+        /// <param name="startPoint">Start point of the section element.</param>
+        /// <param name="endPoint">End point of the section element.</param>
+        public void GetSectionElementPoints(out Point3d startPoint, out Point3d endPoint)
+        {
+            JAM.StartCall("gateway");
+            Tag sectionElement_;
+            Tag startConnector_;
+            Tag endConnector_;
+            // The native call always returns the three tags along with the points. They are
+            // received here only to satisfy its signature and are deliberately left unresolved.
+            int err = SectionElementData.JA_SECTION_ELEMENT_DATA_get_section_element_data_1(this.Handle, out sectionElement_, out startConnector_, out startPoint, out endConnector_, out endPoint);
+            if (err != 0) throw NXException.Create(err);
+        }
     }
 }
